Creating a delivery fiche from an order copies every order line, even lines with nothing left to ship. A fully shipped line becomes a delivery line with quantity 0, and an over-shipped line gets a negative quantity. If every line is already done, an empty open fiche is still created and reported as a success. A line that fails to save is also ignored: the half-built fiche stays open and the caller is told it succeeded. Only lines with a remaining quantity should be carried over. If nothing remains, the request should be refused. If a line cannot be stored, no partial fiche should remain.

CreateDeliveryFiche takes an order FICHE and checks that the fiche, its header and its line list exist. It then builds and inserts a new header and walks every line in Fiche.FicheLines. For each line it sets AMOUNT from REMAINED_AMOUNT, zeroes the shipped and remaining quantities, stamps the warehouse and inserts it with the next LINE_NUMBER. It never looks at the value of REMAINED_AMOUNT. It also never reads tmpLineResult after AddOrUpdateItemLine, so the final result is always "Sipariş fişi başarıyla oluşturuldu" once the header insert has worked.

That has two visible effects. First, an order whose lines are partly delivered produces delivery lines that order nothing. Take an order with three lines whose REMAINED_AMOUNT values are 7, 0 and -1. Today it yields three stored lines with AMOUNT 7, 0 and -1 and LINE_NUMBER 1, 2 and 3. Only the first one means anything. An order where every line has REMAINED_AMOUNT 0 yields an open header with only zero-quantity lines, and the user is told the fiche was created. Second, if any line insert reports failure, the header stays stored with STATUS 0 and only some of its lines. An open header of that type is exactly what isExistActiveFiche hands back as the active fiche, so the user would go on working on an incomplete document.

My plan is to filter the lines once, right after the existing empty-list check and before anything is written. I keep only lines whose REMAINED_AMOUNT is above zero. If none remain, the method returns Failed with its own message, "Fişte sevk edilecek kalan miktar bulunamadı", and no header is inserted. I considered letting the loop simply skip lines with nothing remaining. That would still insert the header first, and it would need a cleanup path for the all-skipped case. Filtering up front keeps the rule "reject before writing" that the three existing checks already follow.

The loop then walks the filtered list instead of Fiche.FicheLines. Because LINE_NUMBER is assigned per insert from the current maximum, the carried lines are numbered consecutively from 1 in list order. In the example above, the delivery fiche gets a single line with AMOUNT 7, SHIPPED_AMOUNT 0, REMAINED_AMOUNT 0 and LINE_NUMBER 1. Under the current code the same line would also get number 1, but it would be followed by the two meaningless ones.

For a failed line insert, the method should not leave a partial fiche behind. DeleteFiche already exists in this class for removing a header together with the lines stored under its ID. So on the first failed insert I call it with tempFiche and return Failed. The message wraps the line's own failure text as "Fiş satırı kaydedilemedi.(…)". If the cleanup itself also fails, its message is appended so the user learns that something may still be left in the database. I do not try to keep going past a failed line. The method exists to produce a complete copy of the open order, and a delivery fiche missing some lines is worse than none.

This only covers failures that AddOrUpdateItemLine reports through its result. The insert path catches its own exceptions and turns them into a Failed result, so that is the normal way a line fails. MaxOrderNumber lets exceptions propagate, and that remains as it is. This task is about what the method does with the results it already receives.

There is also the caller's FICHE object. Today the method assigns Fiche.FicheHeader = tempFiche before inserting the lines, so the caller sees the new header even when later steps go wrong. I move that assignment after the loop and pair it with Fiche.FicheLines set to the carried lines. On success the caller sees the stored header with its new GUID, STATUS 0 and ID, as before, plus exactly the lines that were stored. After a failure it keeps the header and list it passed in, rather than pointing at a header that has just been deleted. The order screen probably goes on to call UpdateFiche on Fiche.FicheHeader after a successful creation. On success that object is the same new header it receives today, so that path behaves as before.

Callers will notice a few differences. An order with nothing remaining now gets a Failed result instead of an empty success. A line-insert failure now gets Failed instead of Succeeded. The line list on the passed FICHE is narrowed to the carried lines. Lines that are skipped are no longer mutated, so their AMOUNT, SHIPPED_AMOUNT and REMAINED_AMOUNT keep their original values. The success message, the earlier failure messages and the order of the three existing checks stay exactly as they are. The doc comment of the method needs rewriting, because it currently promises that all given lines are stored and mentions only three checks. The comment next to the header assignment also has to move with it.

The edge cases to pin down in tests follow from these rules. A line with REMAINED_AMOUNT exactly 0 must be skipped, and so must a negative one, since the comparison is strictly greater than zero. A line with a fractional remainder such as 0.5 is carried with AMOUNT 0.5. An order with only finished lines must leave the header table untouched and return the new message.

A test should also force a failing line insert and check the outcome. No STATUS 0 header of that document type may remain afterwards, the result must be Failed, and Fiche.FicheHeader must still be the original order header. A final test should confirm that with REMAINED_AMOUNT values 7, 0 and -1 exactly one line is stored, with AMOUNT 7 and LINE_NUMBER 1.

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// Builds a new open header from Fiche.FicheHeader, stores it, then stores the given line
-        /// objects, reset, as new lines under it. The three checks reject a missing fiche, a
-        /// missing header or an empty line list before anything is written.
+        /// objects that still have a remaining quantity, reset, as new lines under it. The checks
+        /// reject a missing fiche, a missing header, an empty line list or a list with nothing
+        /// remaining before anything is written. If a line cannot be stored, the new header and
+        /// the lines already stored under it are deleted and the result is Failed.
         /// </summary>
         public void CreateDeliveryFiche(FICHE Fiche, out eOperationResult<FICHE> Result)
         {
@@ -87,6 +89,15 @@
             if (Fiche.FicheLines == null || Fiche.FicheLines.Count == 0)
             {
                 Result = new eOperationResult<FICHE>(eOperationResultType.Failed, "", "Fiş satır bilgileri bulunamadı");
+                return;
+            }
+            // Only lines with something left to ship are carried over. Fully shipped or
+            // over-shipped lines (REMAINED_AMOUNT 0 or below) would become lines ordering nothing
+            // or a negative quantity.
+            List<eTempItemLine> openLines = Fiche.FicheLines.Where(l => l.REMAINED_AMOUNT > 0).ToList();
+            if (openLines.Count == 0)
+            {
+                Result = new eOperationResult<FICHE>(eOperationResultType.Failed, "", "Fişte sevk edilecek kalan miktar bulunamadı");
                 return;
             }
             eOperationResult<eTempFiche> _Result;
@@ -106,10 +117,7 @@
                 Result = new eOperationResult<FICHE>(eOperationResultType.Failed, "", _Result.Message);
                 return;
             }
-            // The caller's FICHE now holds the stored header, so after the call it sees the new
-            // GUID, STATUS 0 and the ID left by the insert.
-            Fiche.FicheHeader = tempFiche;
-            List<eTempItemLine> tempLineList = Fiche.FicheLines;
+            List<eTempItemLine> tempLineList = openLines;
             eOperationResult<eTempItemLine> tmpLineResult = null;
             for (int i = 0; i < tempLineList.Count; i++)
             {
@@ -127,7 +135,25 @@
                 // isUpdate false makes each line an insert that takes the next LINE_NUMBER for its
                 // SOURCE_ and FICHE_ID, so lines are numbered in list order.
                 AddOrUpdateItemLine(tmpLine, false, out tmpLineResult);
-            }
+                if (!tmpLineResult.IsSucceeded)
+                {
+                    // A half-built fiche must not stay open, because isExistActiveFiche would
+                    // return it as the active one. The header and the lines already stored under
+                    // it are removed together.
+                    eOperationResult<eTempFiche> rollbackResult;
+                    DeleteFiche(tempFiche, out rollbackResult);
+                    string message = "Fiş satırı kaydedilemedi.(" + tmpLineResult.Message + ")";
+                    if (rollbackResult != null && !rollbackResult.IsSucceeded)
+                        message += "\n" + rollbackResult.Message;
+                    Result = new eOperationResult<FICHE>(eOperationResultType.Failed, "", message);
+                    return;
+                }
+            }
+            // The caller's FICHE is switched to the stored header and the carried lines only once
+            // every line is in. After a success it sees the new GUID, STATUS 0 and the ID left by
+            // the insert; after a failure it still points at the header and list it passed in.
+            Fiche.FicheHeader = tempFiche;
+            Fiche.FicheLines = tempLineList;
             Result = new eOperationResult<FICHE>(eOperationResultType.Succeeded, "", "Sipariş fişi başarıyla oluşturuldu");
 
         }
